Canceling one of the administration change notifications should end in an OperationCanceledException, as both methods document. Today the caller gets whatever exception the aborted channel happens to raise, so a deliberate cancel looks like a communication failure. A token that is already canceled should give the same result without contacting the service. Failures without a cancel must surface as they do now, and the underlying error should stay available.

Both methods register Abort on the token and await the channel operation inside that registration. Their documentation says a canceled token yields an OperationCanceledException, but nothing there produces one. The existing comment only says that aborting ends the pending call with an exception, and that exception is WCF's own, most likely a CommunicationObjectAbortedException. Since that type derives from CommunicationException, a caller that separates "the user stopped this" from "the service is unreachable" takes the wrong branch.

Take a call to StartCatalogDataChangedAsync whose token is canceled while the request is pending. Under the present lines Abort runs and the channel's exception goes straight to the caller. Under the new lines the same exception is caught, the token is seen to be canceled, and the caller gets an OperationCanceledException that carries the token and has the channel's exception as its InnerException. Now take a token canceled before the call. At present Register invokes Abort at once and the code then goes on to use the channel of a client it has just aborted. With the new lines ThrowIfCancellationRequested ends the call first, so nothing is registered and nothing is sent.

The two bodies differ only in the operation they invoke, and the second one's comment already points back to the first for the pattern. Putting a catch into each would double the subtle part, so I move the pattern into one private helper that takes the operation as a delegate over IAdministration. The public shape holds: both methods still take a token and return a Task, which is what the lambdas in the notification code rely on. Because the helper is async, an early cancellation still arrives through the returned task and not as a synchronous throw.

I filter on the token's state and not on a list of exception types. What an aborted channel throws probably depends on the binding and on how far the call had got, so a list would be guesswork. The cost is that a genuine failure arriving at about the same moment as a cancel is also reported as a cancellation; keeping it as the inner exception means the detail is not lost. When no cancel was requested the filter is false, so an EndpointNotFoundException or TimeoutException passes through untouched. A call that completes despite a late cancel still returns normally, since the service has already answered and claiming otherwise would mislead.

Tests should pin down four cases for each method: a cancel during a pending call gives OperationCanceledException with the right token and a non-null inner exception; an already canceled token gives it without the service seeing a request; an unreachable endpoint with an uncanceled token still gives EndpointNotFoundException; and a cancel after completion leaves the client alone. Any caller that catches CommunicationException to detect its own cancel would notice the difference, so the handling around the notification code still has to be checked.

@@ -10,7 +10,9 @@
 namespace MELRERO.Console.Client.Administration {
     /// <summary>
     /// WCF proxy for the administration service. The operations take no cancellation token, so each
-    /// wrapper aborts the channel when its token is canceled.
+    /// wrapper aborts the channel when its token is canceled during the call. A call cut short this
+    /// way, or never sent because its token was already canceled, ends with an
+    /// <see cref="OperationCanceledException"/>.
     /// </summary>
     internal sealed class AdministrationClient: ClientBase<IAdministration>
     {
@@ -24,21 +26,34 @@
         /// <exception cref="EndpointNotFoundException">There was no endpoint listening at <paramref name="remoteAddress"/> that could accept the message.</exception>
 		/// <exception cref="TimeoutException">The timeout elapsed before the operation could complete. The time allotted to this operation may have been a portion of a longer timeout.</exception>
         /// <exception cref="OperationCanceledException">The <paramref name="cancellationToken"/> was canceled.</exception>
-        internal async Task StartCatalogDataChangedAsync(CancellationToken cancellationToken) {
-            // Aborting the channel ends the pending call with an exception. Disposing the
-            // registration once the await finishes stops a later cancel from aborting a client
-            // that has already finished.
-            using (cancellationToken.Register(Abort))
-                await Channel.StartCatalogDataChangedAsync().ConfigureAwait(false);
+        internal Task StartCatalogDataChangedAsync(CancellationToken cancellationToken) {
+            return CallAsync(administration => administration.StartCatalogDataChangedAsync(), cancellationToken);
         }
 
         /// <exception cref="EndpointNotFoundException">There was no endpoint listening at <paramref name="remoteAddress"/> that could accept the message.</exception>
 		/// <exception cref="TimeoutException">The timeout elapsed before the operation could complete. The time allotted to this operation may have been a portion of a longer timeout.</exception>
         /// <exception cref="OperationCanceledException">The <paramref name="cancellationToken"/> was canceled.</exception>
-        internal async Task StartConfigurationChangedAsync(CancellationToken cancellationToken) {
-            // Same cancel-by-abort pattern as the catalog-data signal above.
-            using (cancellationToken.Register(Abort))
-                await Channel.StartConfigurationChangedAsync().ConfigureAwait(false);
+        internal Task StartConfigurationChangedAsync(CancellationToken cancellationToken) {
+            return CallAsync(administration => administration.StartConfigurationChangedAsync(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one service operation and aborts the channel if the token is canceled meanwhile.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The <paramref name="cancellationToken"/> was canceled.</exception>
+        private async Task CallAsync(Func<IAdministration, Task> operation, CancellationToken cancellationToken) {
+            cancellationToken.ThrowIfCancellationRequested();
+            try {
+                // Aborting the channel ends the pending call with an exception. Disposing the
+                // registration once the await finishes stops a later cancel from aborting a client
+                // that has already finished.
+                using (cancellationToken.Register(Abort))
+                    await operation(Channel).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested) {
+                // The exception type of an aborted call is up to the channel, so the token decides.
+                throw new OperationCanceledException("The administration service call was canceled.", ex, cancellationToken);
+            }
         }
     }
 }
